Boosters can only ever clear a fixed area: the row clearer takes one row, the column clearer one column, and any other type just the tile it is used on. A level or an upgrade that wants a stronger booster has nothing to set. Let the blast area be widened per booster, by a whole number of tiles on every side it can grow: neighbouring rows, neighbouring columns, or the tiles around the one hit. A booster left alone must clear exactly what it clears today, and a negative widening should be refused rather than quietly accepted.

The area a booster blasts is decided inside `UseOnTile` by a single conditional expression. For `BoosterType.RowClearer` it keeps the available tiles whose y differs from the hit tile's y by at most `tile.Radius`; for `BoosterType.ColumnClearer` it does the same on x; everything else falls through to an array holding only the tile itself. The only inputs are the booster type and the tile's own radius, so nobody can ask for a wider blast without writing a new kind of booster or distorting the radius of a tile.

The need is therefore a setting on the component, next to `IsInfiniteAllowed`, that says how many extra tiles the blast reaches. I call it `ExtraReach` and make it an `int` that starts at 0. A count of tiles is what a level designer thinks in; a raw distance in world units would have to be retuned whenever the tile size changes. The hammer, the row clearer and the column clearer all derive from this component, so one property here serves all three, and none of the hooks they override has to change.

To turn the count into a distance I keep the existing test and scale its limit: `tile.Radius * (1 + 2 * ExtraReach)`. One radius is the half width of the lane the present code takes, and each further lane adds a full diameter on either side. At 0 the factor is 1, so the limit is precisely the radius used now and the comparison stays an inclusive `<=`. That lets the row and column cases run through the same expression whether or not the blast is widened, with no separate default path to keep in step.

Take a row clearer used on a tile of radius 0.5 at y = 2. Today a tile at y = 3 gives a difference of 1, which is more than 0.5, so it stays. With an extra reach of 1 the limit becomes 0.5 * 3 = 1.5, so the rows at y = 1 and y = 3 go as well, while a row at y = 4 is 2 away and survives. With the reach left at 0 the limit is 0.5 and only tiles within half a unit of y = 2 are collected, as now.

The single-tile case needs more care, because there is no axis to widen along. I use the distance from the hit tile's position in both directions, compared squared so that no root is needed. With the same radius and a reach of 1 the limit squared is 2.25: a direct neighbour one unit away gives 1, a diagonal one gives 2, and both are taken; a tile two units away gives 4 and is left. On a square board that is the ring of eight around the hit tile, which is what I expect of a stronger hammer. A square test would agree at this size but would produce a box at larger reaches, and a circle suits a blast better.

That case also has a property I must not lose: today the hit tile is cleared without consulting `AvailableTiles` at all. If I simply filtered the available tiles by distance, a tile missing from that collection would no longer be collected. So the hit tile always comes first, and the neighbours are appended with the hit tile itself excluded, which keeps it from entering the cluster twice. When the reach is 0 the method returns just that one-element array and never looks at the level's tiles, as before.

A negative value has no sensible meaning. With -1 the factor becomes -1 and the limit is below zero, so a row clearer would find nothing and still be counted as used. I would rather the setter throw `ArgumentOutOfRangeException` at the point of the mistake than clamp it silently, and that calls for a backing field beside `fakeTileRigidBody` instead of an auto-property.

The selection has now grown past what a nested conditional can carry legibly, so I move it into a private method that takes the level, the tile and the position already read in `UseOnTile`. It returns `IEnumerable<Tile>`, hence the extra `using`. The caller still materialises the result with `ToList()` before building the cluster, so the lazy query is finished before `CollectCluster` can alter the board. The summary on `UseOnTile` also has to mention the widening, since it currently promises one row or one column.

One assumption deserves checking against real levels: the scaling presumes lanes lie about one tile diameter apart. Where rows are packed tighter, as in a staggered layout, small reaches still land on the right rows, since a spacing of about 1.73 radii puts the second row at roughly 3.46, outside the limit of 3. At a reach of 3 the limit is 7 radii and the fourth row, at about 6.93, would slip in. I accept that, because settings that large are probably rare and the alternative is teaching the booster about board layout.

Tests should pin the default first: with nothing set, each of the three types collects the same tiles as it does now, including a hammer hit on a tile absent from the available ones. Then a reach of 1 should take three rows, three columns, or the hit tile with its eight neighbours on a square board, with the hit tile present only once. Last, assigning -1 should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 namespace Game.Boosters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Game.Scripts;
 	using Game.Scripts.TapLogic;
@@ -37,6 +38,22 @@
 		public bool IsInfiniteAllowed {get; set;}
 		
 		/// <summary>
+		/// How many tiles further than usual the blast reaches: extra rows on either side for the
+		/// row clearer, extra columns for the column clearer, rings around the tile for the others.
+		/// Zero is the plain blast.
+		/// </summary>
+		public int ExtraReach
+		{
+			get { return extraReach; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The extra reach cannot be negative.");
+				extraReach = value;
+			}
+		}
+		
+		/// <summary>
 		/// How many times the booster was used on a tile (the level's booster tally reads it).
 		/// </summary>
 		public int UsageCount {get; private set;}
@@ -47,6 +64,7 @@
 		public Action OnBoosterDeactivated {get; set;}
 		
 		private RigidBody2D fakeTileRigidBody;
+		private int extraReach;
 		
 		/// <summary>
 		/// The fake tile leaves the board and the deactivation is told.
@@ -75,7 +93,8 @@
 		
 		/// <summary>
 		/// Blasts the tile from the board (the row clearer its row, the column clearer its
-		/// column): the fake tile is moved onto it, the level collects what it clears, and the
+		/// column, each widened by ExtraReach):
+		/// the fake tile is moved onto it, the level collects what it clears, and the
 		/// booster is deactivated.
 		/// </summary>
 		public void UseOnTile(Tile tile)
@@ -87,15 +106,40 @@
 			var position = tile.GameObject.WorldPosition;
 			MoveTo(position);
 			var level = Game.Components.Find.First<Level>();
-			var cleared = BoosterType == BoosterType.RowClearer ? level.AvailableTiles.Where(t => Math.Abs(t.GameObject.WorldPosition.y - position.y) <= tile.Radius)
-				: BoosterType == BoosterType.ColumnClearer ? level.AvailableTiles.Where(t => Math.Abs(t.GameObject.WorldPosition.x - position.x) <= tile.Radius)
-				: new[] { tile };
+			var cleared = FindClearedTiles(level, tile, position);
 			var cluster = new Cluster(Time.Zero, ClusterProviderType.Bomb, tile);
 			foreach (var target in cleared.ToList())
 				cluster.AddElement(new ClusterElement { Tile = target });
 			cluster.RootClusterProvider = new ClusterProvider(tile, cluster);
 			level.CollectCluster(cluster);
 			Deactivate();
+		}
+		
+		/// <summary>
+		/// The tiles one use on the given tile takes from the level, ExtraReach included.
+		/// </summary>
+		private IEnumerable<Tile> FindClearedTiles(Level level, Tile tile, Vector3 position)
+		{
+			// The plain blast is one tile wide; each extra step adds a tile's diameter to every side.
+			var reach = tile.Radius * (1 + 2 * ExtraReach);
+			if (BoosterType == BoosterType.RowClearer)
+				return level.AvailableTiles.Where(t => Math.Abs(t.GameObject.WorldPosition.y - position.y) <= reach);
+			if (BoosterType == BoosterType.ColumnClearer)
+				return level.AvailableTiles.Where(t => Math.Abs(t.GameObject.WorldPosition.x - position.x) <= reach);
+			
+			// The hit tile always goes, whether or not the level lists it as available.
+			var hit = new[] { tile };
+			if (ExtraReach == 0)
+				return hit;
+			var neighbours = level.AvailableTiles.Where(t =>
+			{
+				if (t == tile)
+					return false;
+				var dx = t.GameObject.WorldPosition.x - position.x;
+				var dy = t.GameObject.WorldPosition.y - position.y;
+				return dx * dx + dy * dy <= reach * reach;
+			});
+			return hit.Concat(neighbours);
 		}
 		
 		/// <summary>
